When someone edits a subcategory that is already in use, the form lets them pick a different category and refuses only when they press save. The rejected choice then stays in the lookup, so they have to remember the old category and set it back by hand. The form should show from the start that the category of a used subcategory cannot change, and say why. If a save is still refused, the stored category should come back by itself. A failure while checking this rule should be reported in the usual error dialog, with the form left open.

The rule itself is sound: a subcategory in use may not move to another category. The trouble is where the form expresses it. Today the only trace of the rule is in `btnUlozit_Click`, which asks `EPodKategorieMajetku.JePouzita`, reads the stored record and compares its `IdKategorie` with the one in the bound entity. Until that click, nothing in the edit constructor tells the user that the lookup is effectively fixed.

Take a used subcategory stored under category 3. The user opens it, picks 5, perhaps corrects the name as well, and saves. Under the present lines `idKatDb` is 3 and `idKatNew` is 5, the message says that the category cannot be changed, and the handler returns. The entity still holds 5, so pressing save again gives the same refusal, and it keeps doing so until the user recalls that the right value was 3.

The form has what it needs to answer earlier. Once the edit constructor has bound the entity, the same `JePouzita` call can decide whether the lookup accepts input. So I lock `lueNadKategorie` at that point when the answer is yes. In the example, the user sees category 3 in a read-only field, its tooltip gives the reason, and the name can still be corrected and saved.

I prefer read-only to disabling the control. A disabled control does not show its tooltip, and the explanation is half of what is wanted here. Read-only also keeps the category text easy to read. The tooltip carries the same sentence as the existing message, so I hold it in one constant and the two cannot drift apart.

The lock does not replace the check on save. A subcategory can be unused when the form opens and come into use while it is open, for instance through another workstation. In that case the lookup was never locked, and only the comparison with the stored record catches the move. I therefore keep that comparison with the same meaning, equal categories pass and different ones stop the save, and move it into a method that returns whether saving may go on.

Restoring the category after a refusal is more than a convenience once a lock exists. Suppose the form opens locked on category 3 and somebody else's change leaves the stored record at 4 before the save. The comparison finds 4 against 3 and refuses. If the form only showed the message, the user would face a read-only 3 that can never be saved. Writing the stored 4 back into the entity and the lookup gets them out of that corner, and the next save passes as long as the stored record stays at 4.

I set both the entity's `IdKategorie` and the lookup's `EditValue`. Setting only the control would depend on when its binding pushes values, and setting only the entity would depend on it announcing the change. With both assigned the same value, neither question matters. Resetting the whole binding source would also refresh the lookup, but it would reread the other bound controls too, and a name still being typed has no reason to be touched by a rule about the category.

The missing stored record needs care. Today a null result from `Nacist` makes `idKatDb` null, so a chosen category such as 5 differs from it and the save stops with the same message. I keep that outcome. There is no stored category to return to, though, so in this case the lookup is neither changed nor locked. The form should not invent a value or freeze on one that has no record behind it.

The failure paths differ between the two moments. If the usage query throws while the form opens, the subcategory itself is already loaded, so reporting a failed load would be wrong. I catch it separately, report that the usage could not be verified, and leave the lookup open, which is safe because the save asks again. If the query or the read throws during the save, it currently escapes the click handler, since those calls sit outside any try block. There I show the error dialog and answer that saving may not go on, because an unverified rule must not count as a satisfied one.

The constructor's own load may also fail, and then the binding source does not hold an entity. The locking method uses the same `as` conversion as the save handler and returns quietly on null, so no second error dialog follows the first. I call it after that try block for this reason, and so its errors do not mix with those of the load. The form for a new subcategory does not call it at all, as a record not yet stored has no category to protect.

For callers nothing changes in shape. The lists screen constructs this form either without arguments or with the id of the focused row, and both constructors keep their signatures. What a user notices is the locked lookup with its tooltip, the category coming back after a refusal, and the error dialog when verification fails. Opening a form for editing now costs one more usage query, which is probably negligible for a dialog opened by hand, and the summary at the top of the file has to describe the new behaviour.

A test, or a manual pass if the form is awkward to host, should pin down a few cases. An unused subcategory opens with an editable lookup and can move from 3 to 5. A used one opens read-only, and a change of its name alone still saves. One that becomes used after opening, with 5 chosen against a stored 3, is refused, shows 3 again and becomes locked, and a second save then goes through. Finally, a usage query that throws during the save must leave the form open with nothing written.

@@ -2,8 +2,9 @@
  * Dialog for creating or editing one asset subcategory, whose category is chosen in a lookup
  * filled from all categories. The constructors fill the lookup, then bind either the stored
  * subcategory or a new one. On save the form is validated, so name and category may not be blank.
- * A subcategory already in use may not move to another category, which is checked against the
- * stored record. UlozitData then writes the entity and closes the form.
+ * A subcategory already in use may not move to another category: the lookup is locked when the
+ * form opens, and the save checks again against the stored record. A refused save puts the stored
+ * category back. Otherwise UlozitData writes the entity and closes the form.
  */
 namespace Insolvence.Klient
 {
@@ -18,10 +19,13 @@
     public partial class fPodKategorieMajetkuEdit : FormBase
     {
 
+        // Shown both as the tooltip of the locked lookup and as the message of a refused save.
+        private const string KategorieUzamcenaText = "Podkategorie je použita. Nelze změnit kategorii.";
+
         #region VYTVOŘENÍ FORMULÁŘE
 
         /// <summary>
-        /// Upraví existující podkategorii
+        /// Upraví existující podkategorii. Je-li už použita, kategorie je jen pro čtení.
         /// </summary>
         public fPodKategorieMajetkuEdit(int id)
         {
@@ -38,6 +42,7 @@
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.NacitaniPodkategorieMajetku, "Nepodařilo se načíst podkategorii", ex, null, string.Format("ID PODKATEGORIE:{0}", id), null);
             }
             Text = "Upravit podkategorie";
+            UzamknoutKategoriiPouzite();
         }
 
         /// <summary>
@@ -56,6 +61,69 @@
             }
             // A new entity is bound even when the category list failed to load.
             PodKategorieBindingSource.DataSource = new EPodKategorieMajetku();
+        }
+
+        #endregion
+
+        #region KATEGORIE
+
+        /// <summary>
+        /// Uzamkne výběr kategorie, pokud je načtená podkategorie už použita
+        /// </summary>
+        private void UzamknoutKategoriiPouzite()
+        {
+            // After a failed load DataSource is not an entity and there is nothing to lock.
+            EPodKategorieMajetku ePodKatMaj = PodKategorieBindingSource.DataSource as EPodKategorieMajetku;
+            if (ePodKatMaj == null) { return; }
+            try
+            {
+                if (EPodKategorieMajetku.JePouzita(ePodKatMaj.Id))
+                    UzamknoutKategorii();
+            }
+            catch (Exception ex)
+            {
+                // The lookup stays open, because the save repeats the check.
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.NacitaniPodkategorieMajetku, "Nepodařilo se ověřit použití podkategorie", ex, null, string.Format("ID PODKATEGORIE:{0}", ePodKatMaj.Id), null);
+            }
+        }
+
+        private void UzamknoutKategorii()
+        {
+            // Read-only rather than disabled: a disabled control would not show the tooltip.
+            lueNadKategorie.Properties.ReadOnly = true;
+            lueNadKategorie.ToolTip = KategorieUzamcenaText;
+        }
+
+        /// <summary>
+        /// Ověří, že se použitá podkategorie nepřesouvá do jiné kategorie. Při odmítnutí vrátí uloženou kategorii.
+        /// </summary>
+        private bool OveritKategorii(EPodKategorieMajetku ePodKatMaj)
+        {
+            try
+            {
+                if (!EPodKategorieMajetku.JePouzita(ePodKatMaj.Id)) { return true; }
+
+                // Example: a stored category of 3 with 5 chosen stops the save, while 3 chosen
+                // lets it go on. If the stored record is not found, idKatDb is null and the save
+                // is stopped as well, but there is no category to put back.
+                EPodKategorieMajetku ulozena = EPodKategorieMajetku.Nacist(ePodKatMaj.Id);
+                int? idKatDb = ulozena?.IdKategorie;
+                int? idKatNew = ePodKatMaj.IdKategorie;
+                if (idKatDb == idKatNew) { return true; }
+
+                if (ulozena != null)
+                {
+                    ePodKatMaj.IdKategorie = ulozena.IdKategorie;
+                    lueNadKategorie.EditValue = ulozena.IdKategorie;
+                    UzamknoutKategorii();
+                }
+                Msg.Informace(KategorieUzamcenaText);
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.UlozeniPodkategorieMajetku, "Nepodařilo se ověřit použití podkategorie", ex, null, string.Format("ID PODKATEGORIE:{0}", ePodKatMaj.Id), null);
+            }
+            return false;
         }
 
         #endregion
@@ -89,19 +157,7 @@
             // If DataSource is not an entity, the form closes without saving.
             EPodKategorieMajetku ePodKatMaj = PodKategorieBindingSource.DataSource as EPodKategorieMajetku;
             if (ePodKatMaj == null) { Close(); return; }
-            if (EPodKategorieMajetku.JePouzita(ePodKatMaj.Id))
-            {
-                // Example: a stored category of 3 with 5 chosen stops the save, while 3 chosen
-                // lets it go on. If the stored record is not found, idKatDb is null and the save
-                // is stopped as well.
-                int? idKatDb = EPodKategorieMajetku.Nacist(ePodKatMaj.Id)?.IdKategorie;
-                int? idKatNew = ePodKatMaj?.IdKategorie;
-                if (idKatDb != idKatNew)
-                {
-                    Msg.Informace("Podkategorie je použita. Nelze změnit kategorii.");
-                    return;
-                }
-            }
+            if (!OveritKategorii(ePodKatMaj)) { return; }
 
             // UlozitData closes the form only when the save succeeds.
             UlozitData();
